A customization list entry that holds neither a gadget nor a camouflage shows a cleared icon and a blank label, so players cannot tell what it stands for. Let designers choose, per entry, the icon and text for that empty state. Entries without such settings must look as they do today.

UpdateIcons starts from a null sprite and an empty string and only moves away from those values when a template is present. The result for an entry with no template is therefore fixed in code: no sprite and no text. If the icon is a regular Unity UI image, which it probably is, a null sprite draws as a plain tinted rectangle, which says even less. A designer who wants an entry to read as "nothing fitted" has no setting for it.

The two starting values are already the fallback, so I take them from two public fields, EmptyIcon and EmptyLabel, which sit beside the existing public ShopOffer field and can be filled in the inspector. A separate branch testing that both templates are null would repeat the conditions the method already has. A fixed text in code would change every existing empty entry and leave no room for different wording between lists.

With neither template set, the present lines give a null sprite and an empty name. With EmptyIcon left unassigned and EmptyLabel at its default of string.Empty, the new lines give exactly the same. With EmptyLabel set to "None" and a crossed-out sprite assigned, the same entry shows that sprite and "None". When a camouflage or gadget is held, its own sprite and name should still replace the starting values, and the gadget still wins when both are set. The summary above the method says the icon and label are cleared, which is no longer always true, so it has to be reworded.

The tutorial's gadget step and the customization scroll view both fetch this component from list items, and adding fields does not affect that. One limit remains: the fallback appears only when UpdateIcons runs, so I still have to check that an empty entry triggers it, probably through a template being assigned null. A test should pin down the unset defaults, the configured empty state, and a configured entry that then receives a gadget.

@@ -9,6 +9,17 @@
 public class MainMenuUiWeaponCustomizationScrollViewItem : MainMenuUiScrollViewItem
 {
     public ShopOffer ShopOffer;
+
+    /// <summary>
+    /// Icon shown while the entry holds neither a gadget nor a camouflage. If it is left unassigned,
+    /// the icon is cleared.
+    /// </summary>
+    public Sprite EmptyIcon;
+
+    /// <summary>
+    /// Label shown while the entry holds neither a gadget nor a camouflage. Blank by default.
+    /// </summary>
+    public string EmptyLabel = string.Empty;
 
     private GadgetTemplate _gadget;
     private CamouflageTemplate _camouflage;
@@ -58,13 +69,13 @@
 
     /// <summary>
     /// When both templates are set, the gadget's sprite and name win because they are applied last.
-    /// With neither set, the icon and label are cleared. Each call creates a new Sprite for a
-    /// camouflage.
+    /// With neither set, EmptyIcon and EmptyLabel are shown, which clears the icon and label unless
+    /// they have been configured. Each call creates a new Sprite for a camouflage.
     /// </summary>
     private void UpdateIcons()
     {
-        Sprite sprite = null;
-        string name = string.Empty;
+        Sprite sprite = EmptyIcon;
+        string name = EmptyLabel;
 
         if (Camouflage != null)
         {
